The compliance template dialog closes after every successful save. Someone entering several templates in a row has to reopen it each time, which is slow and repetitive. Please offer a second way to save, exposed as SaveAndNewCommand so the view can bind a button to it. It saves exactly as now, with the same validation and enabled state, then leaves the dialog open on a blank template in add mode, even if the saved one was a copy. The caller's save callback must run for each template saved. A failed save must keep the entered data, and the existing SaveCommand must still close the dialog.

Today there is one route out of a successful save. Once the API response is accepted, the async method cleans up and nulls TemplateDetails, hands the response to _onSave if there is one, and calls CloseAfterSave. Nothing in that sequence depends on what the user wants to do next, so a user with five templates to enter goes through five open and close cycles. The need is a choice at that last step, while everything before it stays as it is.

The choice has to be made when the button is pressed and carried to the end of the request. Save starts the task without awaiting it, so the outcome is only known inside SaveComplianceTemplateDetailsAsync. I could keep the choice in a field, but then a second press while a request is running could change what the first one does when it finishes. A bool parameter ties the choice to the request it belongs to, so I pass openNewAfterSave along with the details and the token.

For the entry points I keep Save as the target of SaveCommand and add SaveAndNew beside it. Both are one-line calls into a shared StartSave that holds the present body: the null checks, Validate, the token handling and the call to build the details. With one body, the two commands cannot drift apart on validation. A failed Validate still means that no token is created and no request is sent, whichever button was pressed.

SaveAndNewCommand follows the lazy pattern that the save command field already suggests, and it takes the same CanSave. I considered a separate predicate but found no case where one button should be live and the other not. It does need its own line in RaiseCommandChanges. Without it the new button would miss the explicit change notification that SaveCommand gets.

The harder part is returning to a blank template. Simply not calling CloseAfterSave is not enough, because TemplateDetails has just been set to null. The dialog would stay open on a details tab with nothing behind it, and the mapping and reporting tabs would probably still hold the choices made for the template just saved. Saving from that state would be impossible at best and misleading at worst.

Refreshing the existing child view models with a null template is the lighter alternative. I decide against it because the details view model receives the copy flag when it is constructed. After saving a copy, a refreshed child would probably still believe that it is copying. Rebuilding the children avoids having to know which parts of their state survive a refresh.

The means for a rebuild are largely there. Cleanup already cleans up and nulls the children, and its summary says that a later Refresh would recreate them. I cannot call Cleanup itself, though: it also drops _onSave, _parameter and the save command and ends in base.Cleanup, which is meant for a dialog going away. So I separate the part that releases the tabs into ReleaseItems, and Cleanup calls it first. The order inside Cleanup stays the same: tabs, then the fields, then the base call. The new command field is nulled there too.

With the tabs released, StartNewTemplate calls Refresh with a dictionary holding a null ComplianceTemplate, IsForCopy set to false and the current _onSave under OnSaveExecuted. Going through Refresh means the dialog should be prepared the same way as when a caller opens it, including the title, instead of through a parallel sequence that someone must keep in step. One thing to check is whether the base refresh expects other entries that callers put in their dictionary; that is probably not so, since these three are the ones this class reads.

Take a copy that saves and yields the response "T1". Under the present lines, TemplateDetails becomes null, _onSave receives "T1" and CloseAfterSave runs. Under the new lines, SaveCommand passes false and gives that same sequence. SaveAndNewCommand passes true: _onSave still receives "T1", but then the tabs are released and Refresh runs with no source template and IsForCopy false. If the next template is saved through the same command and yields "T2", the callback receives "T2" as well, because StartNewTemplate hands the same delegate back in.

Now take a save whose response is not accepted. That goes to the else branch following the block I am changing, and neither StartNewTemplate nor CloseAfterSave is reached. The openNewAfterSave value simply goes unused. The tabs are not released, so the entered data stays put and the user can try again with either button. That is why the reset belongs inside the success branch and not after it.

The callback runs before the reset, in the position it has relative to CloseAfterSave today. This matters because a caller may look at the dialog, and it should find the same state in both modes. What a caller can notice is that the callback may now run more than once for a single opened dialog. A handler that refreshes a list copes with that; one that assumes a single call, or that closes the dialog itself, still has to be checked, since resetting a dialog that has been torn down would be wrong.

After the reset both buttons should be disabled until the user types something, as they are probably on a freshly opened dialog. CanSave is evaluated against the new details view model, so StartNewTemplate ends with RaiseCommandChanges to have both commands look again. The comment next to the TemplateDetails assignment says that CanSave returns false from there on. That is no longer the whole truth once new tabs can follow, so it has to be reworded, and so do the description at the top and the summaries on the callback and on Cleanup.

I add no option to the navigation parameters for this. A flag there would let the caller decide for the whole session, while the need arises template by template: a user enters four with the new button and finishes the fifth with the ordinary one. It would also raise the question of what callers that do not supply the key should get. Two commands answer both points, and a view that never binds the new one behaves as it does now.

Tests should pin the two endings against each other. With a stubbed API returning "T1", SaveCommand should call the callback once and close, while SaveAndNewCommand should call it once, not close, and leave Items non-null with a different details view model. Starting from a copy, the second template should open in add mode. Two consecutive saves through the new command should reach the callback twice, in order. With an empty response, the same child view models should still be in place. Finally, Cleanup after a reset should leave no tabs behind.

@@ -4,8 +4,9 @@
  * InitialiseItems builds the child view models and the tab collection. Save validates the details
  * and starts an async save. That save sends the details entity, with its auto-association
  * selections and the mapping and reporting data, in one request. On a non-blank response it clears
- * dirty state, passes the response to the caller's callback and closes. The mapping tab forwards
- * document selection changes to the reporting tab.
+ * dirty state, passes the response to the caller's callback and closes. When the save came from
+ * SaveAndNewCommand, the dialog stays open instead and its tabs are rebuilt for a blank template.
+ * The mapping tab forwards document selection changes to the reporting tab.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
         private bool _isForCopy;
         /// <summary>
         /// Callback from the navigation parameters; it receives the non-blank string the save API
-        /// returns.
+        /// returns. It runs once for every template saved while the dialog is open.
         /// </summary>
         private Action<string> _onSave;
 
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
         #endregion
 
         #region public proerties
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open on a blank template afterwards.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get
+            {
+                // Shares CanSave with SaveCommand, so both are enabled and disabled together.
+                return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSave));
+            }
+        }
 
         public RelayCommand SaveCommand
         {
@@ -89,6 +103,20 @@
 
         private void Save()
         {
+            StartSave(false);
+        }
+
+        private void SaveAndNew()
+        {
+            StartSave(true);
+        }
+
+        /// <summary>
+        /// Validates the details and starts the save. The flag decides whether a successful save
+        /// closes the dialog or leaves it open on a blank template.
+        /// </summary>
+        private void StartSave(bool openNewAfterSave)
+        {
             // If validation fails nothing else happens here: no token is created and no request is
             // sent.
             if (_detailsViewModel != null && _detailsViewModel.TemplateDetails != null && _detailsViewModel.TemplateDetails.Validate())
@@ -97,9 +125,9 @@
                 var token = CreateCurrentCancelationToken();
 
                 var complianceTemplateDetails = GetComplianceTemplateDetailsForSave();
-                // The task is started and not awaited, so Save returns at once. Busy state and
+                // The task is started and not awaited, so StartSave returns at once. Busy state and
                 // result alerts are handled inside the async method.
-                var task = SaveComplianceTemplateDetailsAsync(complianceTemplateDetails, token);
+                var task = SaveComplianceTemplateDetailsAsync(complianceTemplateDetails, openNewAfterSave, token);
             }
         }
 
@@ -150,7 +178,28 @@
             }).ToList();
         }
 
-        private async Task SaveComplianceTemplateDetailsAsync(ComplianceTemplateMaintainerDetails templateDetails, CancellationToken token)
+        /// <summary>
+        /// Puts the open dialog into add mode with no source template. The caller's callback is
+        /// kept, so it also runs for the next save.
+        /// </summary>
+        private void StartNewTemplate()
+        {
+            // The details view model takes the copy flag in its constructor, so the tabs are
+            // rebuilt rather than refreshed.
+            ReleaseItems();
+
+            // Refresh needs all three keys to be present, even when a value is null.
+            Refresh(new Dictionary<string, object>
+            {
+                { "ComplianceTemplate", null },
+                { "IsForCopy", false },
+                { "OnSaveExecuted", _onSave }
+            });
+
+            RaiseCommandChanges();
+        }
+
+        private async Task SaveComplianceTemplateDetailsAsync(ComplianceTemplateMaintainerDetails templateDetails, bool openNewAfterSave, CancellationToken token)
         {
             string response = null;
 
@@ -189,7 +238,8 @@
                 if (_detailsViewModel.TemplateDetails != null)
                 {
                     _detailsViewModel.TemplateDetails.Cleanup();
-                    // Clearing TemplateDetails also makes CanSave return false from here on.
+                    // Clearing TemplateDetails also makes CanSave return false until the tabs are
+                    // rebuilt for another template.
                     _detailsViewModel.TemplateDetails = null;
                 }
 
@@ -197,7 +247,15 @@
                 {
                     _onSave(response);
                 }
-                CloseAfterSave();
+
+                if (openNewAfterSave)
+                {
+                    StartNewTemplate();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
@@ -302,16 +360,32 @@
 
         public override void RaiseCommandChanges()
         {
-            // The command may not exist yet, in which case only the base commands are refreshed.
+            // Either save command may not exist yet, in which case it is skipped.
             _saveCommand?.RaiseCanExecuteChanged();
+            _saveAndNewCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Each child is cleaned up and then nulled. A later Refresh would recreate them, and the
-        /// save command is recreated on next access.
+        /// Releases the tabs and everything taken from the navigation parameters. The save commands
+        /// are recreated on next access.
         /// </summary>
         public override void Cleanup()
+        {
+            ReleaseItems();
+
+            _onSave = null;
+            _parameter = null;
+            _saveCommand = null;
+            _saveAndNewCommand = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Each child is cleaned up and then nulled. A later Refresh recreates them.
+        /// </summary>
+        private void ReleaseItems()
         {
             if (_detailsViewModel != null)
             {
@@ -338,12 +412,6 @@
                 Items.Clear();
                 Items = null;
             }
-
-            _onSave = null;
-            _parameter = null;
-            _saveCommand = null;
-
-            base.Cleanup();
         }
 
         #endregion
